The predefined library compatibility sets only describe one build each: one set per library family and platform. Often the question is about the family as a whole, for example whether any build of the caching or threading library can serve a given target framework. Today a caller has to know every platform set of that family, name each one and merge the answers, and a forgotten build gives a wrong "not supported". Please offer a ready-made, family-wide answer for core, model, caching, diagnostics and threading. The existing per-platform sets must keep their names and contents.

Each predefined field in this class except None covers a single build. CoreLibraryNetFramework holds NetFramework35, CoreLibraryNetCoreApp holds NetCoreApp10, CoreLibraryNetStandard holds NetStandard13, and the model, caching, diagnostics and threading families follow the same scheme. That suits code choosing one particular build, but nothing here stands for a family. Within this class, the knowledge of which builds belong together lives only in the prefix of the field names.

So whoever wants to know whether the threading library supports a target has to write four checks and join them with a logical or: ThreadingLibraryNetFramework45, ThreadingLibraryNetFramework40, ThreadingLibraryNetCoreApp and ThreadingLibraryNetStandard. Threading is the family most easily got wrong, because it has two .NET Framework sets where the others have one. Leaving one out compiles cleanly and simply yields false for targets that only the missing build serves.

The type already has the right semantics for the answer. It is a hash set of monikers, and a target is compatible when at least one member moniker reports compatibility with it. A set holding the monikers of all builds in a family is therefore compatible exactly when one of its builds is. I don't need a new type or a second compatibility rule, only one more set per family: CoreLibrary, ModelLibrary, CachingLibrary, DiagnosticsLibrary and ThreadingLibrary.

I could spell out the monikers again in each family set, but then raising the framework version of one build would mean changing two fields, and they could drift apart unnoticed. Building each family set from the platform sets keeps a single source for every moniker. A small private Combine does that: it flattens the given builds with SelectMany and passes the result to the existing constructor. System.Linq is already imported. I also considered a constructor overload taking several sets, but a set is itself a sequence of monikers, so a call with a single set would have two plausible readings. A private method avoids that and adds no further public surface.

Take the target NetFramework40, and assume a moniker is compatible with itself, which I expect but which is decided in FrameworkMoniker. Today DiagnosticsLibraryNetFramework says true, while DiagnosticsLibraryNetCoreApp probably says false, so the family answer only appears after asking around. With the new field, DiagnosticsLibrary holds NetFramework40, NetCoreApp10 and NetStandard13, and one question gives true. For the same target, CachingLibrary holds NetFramework46, NetCoreApp20 and NetStandard20; presumably none of them accepts .NET Framework 4.0, so one question gives false, just as the three separate ones do.

Static initialisation order is the trap here. C# runs static field initialisers in textual order, so a family set declared above its parts would receive null references and Combine would fail while the type initialises, taking every other predefined set down with it. I place each family set directly below the platform sets it is made of and say so in the comment on CoreLibrary, because someone sorting the fields alphabetically would otherwise break it. Combine itself is a method, so its position doesn't matter.

Because Combine creates a new set, a family set shares no storage with its parts, and the platform fields keep their contents and instances. The package compatibility code passes the individual platform sets family by family, with threading contributing four, and it keeps working as it stands. Whether it should later use the family sets is a separate question, since it probably needs to tell the builds apart.

Two comments need attention. The one on the core fields says that each predefined set holds exactly one moniker, which stops being true, so I narrow it to the sets named after a platform; its remark about reference equality still holds. The header speaks of a library build and of ready-made single-moniker sets, so it should mention the combined sets as well. The remarks on caching using the 2.0 monikers and on threading having two .NET Framework sets remain correct.

Tests should pin the membership of each family set: three monikers for core, model, caching and diagnostics, four for threading, compared with SetEquals against the platform sets rather than by order, since a hash set promises none. For each family I would also run a handful of targets and check that the family answer equals the or of the platform answers, including a target that only one build accepts and one that none accepts. A final check that each platform set still holds exactly one moniker guards the existing contract.

@@ -1,8 +1,9 @@
 /*
- * Describes a library build as a hash set of framework monikers, with ready-made single-moniker
- * sets for each library family and platform. A target is compatible when at least one member
- * moniker reports compatibility with it through its own IsCompatibleWith, and ToString lists the
- * members separated by commas.
+ * Describes a library build, or all builds of a library family, as a hash set of framework
+ * monikers. There are ready-made single-moniker sets for each library family and platform, and
+ * one combined set per family. A target is compatible when at least one member moniker reports
+ * compatibility with it through its own IsCompatibleWith, and ToString lists the members
+ * separated by commas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,29 @@
         public static readonly LibraryCompatibilitySet None = new LibraryCompatibilitySet(new FrameworkMoniker[0]);
 
         /// <summary>
-        /// Each predefined set holds exactly one moniker. The same moniker, such as NetCoreApp10,
-        /// backs several names, yet each field is its own instance, so reference equality between
-        /// families does not hold.
+        /// Each set named after a platform holds exactly one moniker. The same moniker, such as
+        /// NetCoreApp10, backs several names, yet each field is its own instance, so reference
+        /// equality between families does not hold.
         /// </summary>
         public static readonly LibraryCompatibilitySet CoreLibraryNetFramework = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetFramework35 });
         public static readonly LibraryCompatibilitySet CoreLibraryNetCoreApp = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetCoreApp10 });
         public static readonly LibraryCompatibilitySet CoreLibraryNetStandard = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetStandard13 });
 
+        /// <summary>
+        /// All builds of the core library together, for asking whether any of them serves a target.
+        /// A combined set must stay below the sets it is made of, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        public static readonly LibraryCompatibilitySet CoreLibrary = Combine(CoreLibraryNetFramework, CoreLibraryNetCoreApp, CoreLibraryNetStandard);
+
         public static readonly LibraryCompatibilitySet ModelLibraryNetFramework = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetFramework40 });
         public static readonly LibraryCompatibilitySet ModelLibraryNetCoreApp = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetCoreApp10 });
         public static readonly LibraryCompatibilitySet ModelLibraryNetStandard = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetStandard13 });
+
+        /// <summary>
+        /// All builds of the model library together.
+        /// </summary>
+        public static readonly LibraryCompatibilitySet ModelLibrary = Combine(ModelLibraryNetFramework, ModelLibraryNetCoreApp, ModelLibraryNetStandard);
 
         /// <summary>
         /// Caching uses the .NET Core 2.0 and .NET Standard 2.0 monikers, while the other families
@@ -45,9 +58,19 @@
         public static readonly LibraryCompatibilitySet CachingLibraryNetCoreApp20 = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetCoreApp20 });
         public static readonly LibraryCompatibilitySet CachingLibraryNetStandard20 = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetStandard20 });
 
+        /// <summary>
+        /// All builds of the caching library together.
+        /// </summary>
+        public static readonly LibraryCompatibilitySet CachingLibrary = Combine(CachingLibraryNetFramework, CachingLibraryNetCoreApp20, CachingLibraryNetStandard20);
+
         public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetFramework = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetFramework40 });
         public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetCoreApp = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetCoreApp10 });
         public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetStandard = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetStandard13 });
+
+        /// <summary>
+        /// All builds of the diagnostics library together.
+        /// </summary>
+        public static readonly LibraryCompatibilitySet DiagnosticsLibrary = Combine(DiagnosticsLibraryNetFramework, DiagnosticsLibraryNetCoreApp, DiagnosticsLibraryNetStandard);
 
         /// <summary>
         /// Threading alone has two .NET Framework sets, one for 4.5 and one for 4.0.
@@ -58,11 +81,25 @@
         public static readonly LibraryCompatibilitySet ThreadingLibraryNetStandard = new LibraryCompatibilitySet(new[] { FrameworkMoniker.NetStandard13 });
 
         /// <summary>
+        /// All builds of the threading library together, including both .NET Framework ones.
+        /// </summary>
+        public static readonly LibraryCompatibilitySet ThreadingLibrary = Combine(ThreadingLibraryNetFramework45, ThreadingLibraryNetFramework40, ThreadingLibraryNetCoreApp, ThreadingLibraryNetStandard);
+
+        /// <summary>
         /// The HashSet base constructor copies the sequence with the default equality comparer, so
         /// duplicate monikers collapse into one entry and a null argument throws.
         /// </summary>
         public LibraryCompatibilitySet(IEnumerable<FrameworkMoniker> compatibleFrameworks) : base(compatibleFrameworks)
         {
+        }
+
+        /// <summary>
+        /// Copies the monikers of several builds into one new set, so the combined set is compatible
+        /// with a target exactly when at least one of the builds is.
+        /// </summary>
+        private static LibraryCompatibilitySet Combine(params LibraryCompatibilitySet[] builds)
+        {
+            return new LibraryCompatibilitySet(builds.SelectMany(build => build));
         }
 
         /// <summary>
